On the capture overlay, an event recorded outside the captured area, such as a click on another monitor or outside the picked window, is clamped to the nearest image edge. Its marker looks exactly like a genuine click on that edge. Anyone reviewing the capture cannot tell the two apart, and may read a click on a neighbouring window as a click on the border of the captured one.

Markers for such events should look different from normal markers. Hovering one should say which edge or edges the event lay beyond. Dragged and in-area events should look as they do today.

Today `TryGetNormalizedEventPoint` has two ways to place an event. If the event has usable screen coordinates and the capture has a usable size, it subtracts `ScreenLeft`/`ScreenTop` and divides by `ScreenWidth`/`ScreenHeight`. It then clamps the result into 0..1 with `Math.Clamp`. Its own comment says that clicks outside the captured area are clamped to the nearest edge. The clamp keeps the marker on the image, which is reasonable. The trouble is that the clamped value is all that leaves the method, so the fact that clamping happened is lost.

`CreateEventMarker` then draws every marker the same way: a red or black ellipse at opacity 0.8, a white stroke of thickness 2, and the number. Take a capture with `ScreenLeft` 100 and `ScreenWidth` 1920. A click at `ScreenX` 50 gives `localX` -50 and a raw fraction of about -0.026, which clamps to 0. A click at `ScreenX` 100 gives exactly 0. Both markers land on the left border and look identical. Someone reading the capture sees a click on the edge of the window that never happened there.

What I want is a signal in the marker itself. An event pinned to an edge should look faded, have a dashed outline, and carry a tooltip that names the edge or edges it crossed. The number and the red/black selection colour stay, so the marker still lines up with its row in the event list.

Where should this be detected? The only place that knows both the raw local offset and the capture size is the screen-coordinate branch of `TryGetNormalizedEventPoint`, just before the clamp. I will compute the crossed edges there and hand them out through a second `out` parameter. `TryGetNormalizedEventPoint` is private and its only caller is the loop in `RenderEventMarkers`, so adding the parameter breaks nothing.

I will not carry the flag on `NormalizedPoint` or `EventMarkerRequest`. Those types are probably declared in another part of the page and used by other callers, such as the drag code that builds a `NormalizedPoint` from `TryNormalizePoint`. Adding a property there would widen the change beyond this overlay. `CreateEventMarker` is also private and called only from the same loop, so it can take the edges as a second argument next to the request.

For the representation I prefer a small `[Flags]` enum nested in the page, with `Left`, `Right`, `Top` and `Bottom`, over a single bool. One horizontal and one vertical edge can be crossed at the same time, for example a click beyond the bottom-right corner. The tooltip should say both. The enum also keeps "inside" as `None`, which reads clearly at the call sites.

The edge test has to agree exactly with the clamp, or a marker could be flagged without having moved. `Math.Clamp(value, 0d, 1d)` changes a value only when it is below 0 or above 1. A `localX` equal to `ScreenWidth` normalizes to exactly 1 and is left alone. So the helper uses `localX < 0` for left and `localX > capture.ScreenWidth` for right, and the same for top and bottom with the heights. The helper runs only inside the branch guarded by `HasValidCaptureDimensions`, so the sizes are positive and the comparison is meaningful.

Two worked examples. With `ScreenLeft` 100 and `ScreenWidth` 1920, `ScreenX` 2100 gives `localX` 2000. Today that clamps to 1.0 and draws a normal marker on the right border. With the new lines the position is still 1.0, but the edges are `Right`, the ellipse is faded and dashed, and hovering shows "Event 3 happened beyond the right edge of the captured area and is shown pinned to it." `ScreenX` 2020 gives `localX` 1920, which normalizes to exactly 1. It is not flagged and looks as it does now. A click up and to the left of the area crosses two edges, and the tooltip says "beyond the left and top edges".

Dragged events need no special case. `UpdateSelectedEventPosition` writes -1 into `ScreenX`/`ScreenY`, so `HasValidScreenCoordinates` fails and the screen branch is skipped. The edges stay `None`. That is right: once the user drags a marker to a spot, it is a deliberate position, not a clamped one. The pointer path can only produce positions in 0..1 anyway, because `TryNormalizePoint` clamps them. Events with only stored normalized values also stay unflagged. Negative stored values are still skipped as before, and the marker numbering is untouched.

For the styling, I set opacity on the `Ellipse`, not on the marker `Grid`. The pulse for `_activePulseEventIndex` is applied to the whole marker by `SetMarkerPulse`, and I do not want to fight whatever that does. `UpdateOverlaySelectionHighlight` probably only swaps the ellipse fill when the selection changes, so the fading should survive a selection change. That is worth checking against its code. The dash pattern is a `DoubleCollection { 2d, 2d }` on `StrokeDashArray`. The stroke thickness is 2 and dash lengths scale with it, so the dashes are short enough to read even at the minimum marker size. The tooltip goes through `ToolTipService.SetToolTip` on the marker grid. The label uses the same `displayIndex.ToString()` text as the number, so the tooltip and the visible number agree. `DoubleCollection` and `ToolTipService` come from `Microsoft.UI.Xaml.Media` and `Microsoft.UI.Xaml.Controls`, which the file already imports. `List<string>` is covered by the existing `System.Collections.Generic` import.

The faded opacity is a named constant next to the enum, so it is easy to tune and is not another bare literal inside the ellipse initializer. Normal markers keep their 0.8.

A few comments have to follow along. The file header says each event is placed at its normalized position. It should also mention that out-of-area events are pinned and drawn differently. The comment in `TryGetNormalizedEventPoint` about clamping should say that the crossed edges are now reported. The new helper's comment records why the boundary uses `>` and not `>=`.

Callers outside the overlay are unaffected. The preview code calls `TryGetOverlayRenderContext`, `RenderEventMarkers` and `FinalizeOverlayRefresh` with the same arguments and results as today. It also builds layouts through `CreateOverlayLayout`, which I do not touch. Markers are recreated on every refresh, so a capture swap after a drag commit redraws them with the correct styling, and no state needs to be cleared.

A test should pin down the boundary and the combinations. `localX` of -1, 0, `ScreenWidth` and `ScreenWidth + 1` should give `Left`, `None`, `None` and `Right`. A point beyond both the bottom and right edges should give both flags and the two-edge wording. An event with -1 screen coordinates should never be flagged, whatever its stored normalized values are. The normalized position returned for a flagged event must be exactly the clamped value it gets today, so marker placement does not move.

@@ -2,7 +2,9 @@
  * Draws numbered, draggable event markers over the focused capture image and keeps the event list,
  * the overlay and the recording controls in step. An overlay refresh clears the marker canvas,
  * measures the image, fits the capture's screen size into it and places each event at its
- * normalized position. Dragging a marker writes to a pending copy of the event list that the
+ * normalized position; events recorded outside the captured area are pinned to the nearest edge
+ * and drawn faded with a dashed outline and a tooltip naming the crossed edges. Dragging a marker
+ * writes to a pending copy of the event list that the
  * overlay shows in place of the capture's own list; committing that copy swaps in a new capture
  * entry and then restores the list selection. The same partial class also handles Recorder Buddy
  * commands, stop-on-activation and the app picker that starts recording.
@@ -223,7 +225,7 @@
             var markerNumber = 1;
             for (var eventIndex = 0; eventIndex < context.Events.Count; eventIndex++)
             {
-                if (!TryGetNormalizedEventPoint(context, context.Events[eventIndex], out var normalizedPoint))
+                if (!TryGetNormalizedEventPoint(context, context.Events[eventIndex], out var normalizedPoint, out var outsideEdges))
                 {
                     markerNumber++;
                     continue;
@@ -235,7 +237,7 @@
                     DisplayIndex = markerNumber,
                     Point = normalizedPoint,
                     Layout = context.Layout
-                });
+                }, outsideEdges);
                 _captrOverlayCanvas.Children.Add(marker);
                 // Markers are recreated on every refresh, so the pulse is reapplied to the new
                 // marker and _activePulseMarker is pointed at it instead of the discarded one.
@@ -253,10 +255,13 @@
             }
         }
 
-        private bool TryGetNormalizedEventPoint(OverlayRenderContext context, CaptureEventEntry evt, out NormalizedPoint point)
+        private bool TryGetNormalizedEventPoint(OverlayRenderContext context, CaptureEventEntry evt, out NormalizedPoint point, out OutsideCaptureEdges outsideEdges)
         {
             var normalizedX = evt.NormalizedX;
             var normalizedY = evt.NormalizedY;
+            // Only events placed from screen coordinates can lie outside the captured area; events
+            // placed from stored normalized values, including dragged ones, are never flagged.
+            outsideEdges = OutsideCaptureEdges.None;
             // Absolute screen coordinates win over the stored normalized values when both they and
             // the capture size are usable; dragged events carry -1 screen coordinates so their
             // normalized values are used.
@@ -265,7 +270,9 @@
                 var localX = evt.ScreenX - context.Capture.ScreenLeft;
                 var localY = evt.ScreenY - context.Capture.ScreenTop;
                 // Example: ScreenLeft 100, ScreenX 1060 and ScreenWidth 1920 give 960 / 1920 =
-                // 0.5; clicks outside the captured area are clamped to the nearest edge.
+                // 0.5; clicks outside the captured area are clamped to the nearest edge, and the
+                // edges they crossed are reported so the marker can show that it was pinned.
+                outsideEdges = ResolveOutsideCaptureEdges(localX, localY, context.Capture);
                 normalizedX = Math.Clamp(((double)localX / context.Capture.ScreenWidth), 0d, 1d);
                 normalizedY = Math.Clamp(((double)localY / context.Capture.ScreenHeight), 0d, 1d);
             }
@@ -295,7 +302,61 @@
             return capture.ScreenWidth > 0 && capture.ScreenHeight > 0;
         }
 
-        private Grid CreateEventMarker(EventMarkerRequest request)
+        private static OutsideCaptureEdges ResolveOutsideCaptureEdges(double localX, double localY, CaptureEntry capture)
+        {
+            // Mirrors the clamp in TryGetNormalizedEventPoint: a coordinate equal to the screen
+            // size normalizes to exactly 1 and is not clamped, so it still counts as inside.
+            var edges = OutsideCaptureEdges.None;
+            if (localX < 0)
+            {
+                edges |= OutsideCaptureEdges.Left;
+            }
+            else if (localX > capture.ScreenWidth)
+            {
+                edges |= OutsideCaptureEdges.Right;
+            }
+
+            if (localY < 0)
+            {
+                edges |= OutsideCaptureEdges.Top;
+            }
+            else if (localY > capture.ScreenHeight)
+            {
+                edges |= OutsideCaptureEdges.Bottom;
+            }
+
+            return edges;
+        }
+
+        private static string DescribeOutsideCaptureEdges(string markerLabel, OutsideCaptureEdges edges)
+        {
+            var crossedEdges = new List<string>();
+            if (edges.HasFlag(OutsideCaptureEdges.Left))
+            {
+                crossedEdges.Add("left");
+            }
+            if (edges.HasFlag(OutsideCaptureEdges.Right))
+            {
+                crossedEdges.Add("right");
+            }
+            if (edges.HasFlag(OutsideCaptureEdges.Top))
+            {
+                crossedEdges.Add("top");
+            }
+            if (edges.HasFlag(OutsideCaptureEdges.Bottom))
+            {
+                crossedEdges.Add("bottom");
+            }
+
+            // At most one horizontal and one vertical edge can be crossed, so the text names one
+            // or two edges.
+            var edgeText = crossedEdges.Count == 1
+                ? $"the {crossedEdges[0]} edge"
+                : $"the {string.Join(" and ", crossedEdges)} edges";
+            return $"Event {markerLabel} happened beyond {edgeText} of the captured area and is shown pinned to it.";
+        }
+
+        private Grid CreateEventMarker(EventMarkerRequest request, OutsideCaptureEdges outsideEdges)
         {
             var eventIndex = request.EventIndex;
             var displayIndex = request.DisplayIndex;
@@ -319,13 +380,23 @@
             marker.PointerReleased += OnEventMarkerPointerReleased;
             marker.PointerEntered += OnEventMarkerPointerEntered;
             marker.PointerExited += OnEventMarkerPointerExited;
-            marker.Children.Add(new Ellipse
+            // Events pinned to an edge keep their number and selection colour but are faded, get a
+            // dashed outline and carry a tooltip, so they are not mistaken for clicks on the edge.
+            var isOutsideCapture = outsideEdges != OutsideCaptureEdges.None;
+            var ellipse = new Ellipse
             {
                 Fill = new SolidColorBrush(eventIndex == _selectedEventIndex ? Microsoft.UI.Colors.Black : Microsoft.UI.Colors.Red),
-                Opacity = 0.8,
+                Opacity = isOutsideCapture ? _outsideCaptureMarkerOpacity : 0.8,
                 Stroke = new SolidColorBrush(Microsoft.UI.Colors.White),
                 StrokeThickness = 2
-            });
+            };
+            if (isOutsideCapture)
+            {
+                ellipse.StrokeDashArray = new DoubleCollection { 2d, 2d };
+                ToolTipService.SetToolTip(marker, DescribeOutsideCaptureEdges(displayIndex.ToString(), outsideEdges));
+            }
+
+            marker.Children.Add(ellipse);
             marker.Children.Add(new TextBlock
             {
                 Text = displayIndex.ToString(),
@@ -353,6 +424,20 @@
             // The size is 3.2 percent of the shorter displayed side, so a 960x540 display gives
             // 17.28 before clamping to the min and max sizes.
             return Math.Clamp(basis * 0.032, _overlayMarkerMinSize, _overlayMarkerMaxSize);
+        }
+
+        // Opacity of the ellipse of a marker whose event lay outside the captured area; normal
+        // markers use 0.8.
+        private const double _outsideCaptureMarkerOpacity = 0.45;
+
+        [Flags]
+        private enum OutsideCaptureEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
         }
 
         private void FinalizeOverlayRefresh()
